With the pointer tool, spline handles of a selected stroke can only be grabbed if the click is also within the stroke-pick radius of that stroke's rendered outline. A control handle that sits away from the curve cannot be dragged. Clicking on it even clears the selection when no outline is close. Handles are also only searched on the one selected stroke whose outline is nearest, so a closer handle on another selected stroke loses to an edge drag. A plain click near any handle of a selected spline stroke should grab that handle. Modifier clicks should keep only changing the selection.

The handle grab in LmbDown comes only at the end of a chain of picks. First the nearest stroke among all StrokeInstances is taken, with a cutoff of SELECT_DISTANCE / input.Zoom to its renderedPolygon. Then Shift, Control and Alt branch off. Then a second pick among SelectedStrokeInstances finds selectedEdge, again by distance to the rendered outline. Only after that does the code look at selectedEdge.handles for one within HANDLE_SELECT_DISTANCE / input.Zoom. So a handle can only be reached if the mouse is close to the outline of a selected stroke as well as to the handle.

That assumption fails for spline control handles, which usually sit off the curve. Take a selected stroke whose curve runs along y = 0 and has a handle at (0,20), with zoom 1. A click at (0,19) is 1 unit from the handle but about 19 from the outline. The first pick finds nothing within 10, so `selected` is null and the code clears the whole selection. The user loses the selection by clicking exactly on a handle that is drawn for it. There is a second, milder case. Two selected strokes A and B, a click 4 units from A's outline, 8 from B's, and 3 from one of B's handles. selectedEdge becomes A, only A's handles are searched, and the press becomes an edge drag of the whole selection instead of the obvious handle drag.

The fix I want is to try handles first. On a plain click, I gather the handles of every selected stroke that has a spline and take the nearest one within HANDLE_SELECT_DISTANCE / input.Zoom. If there is one, the press is a handle grab and returns at once. Only if no handle is close do the stroke picks run as before. With this order the (0,19) click grabs the handle, 1 unit away, and the A/B click grabs B's handle, 3 units away.

I thought about widening the existing late handle search, for example by running it over all selected strokes once selectedEdge is found. That still needs the outline to be within range, so it does not fix the off-curve case, which is the main one. I also thought about making the first stroke pick consider handle positions, but that mixes the selection pick with the drag pick and would let handles of unselected strokes matter. Handles of unselected strokes presumably are not drawn. Trying handles of selected strokes first, as their own step, matches what the user sees.

Modifier clicks must not be captured by the handle pick. Shift, Control and Alt are meant to change the selection, and a Control click on a stroke whose handle lies under the cursor should still toggle the stroke. The existing branches compare Control.ModifierKeys for equality, so Shift+Control counts as a plain click. I keep that rule and compute a plainClick flag up front with the same three comparisons, so the handle pick runs exactly when none of the modifier branches would. The comment explaining the equality rule moves up to where the flag is computed, because that is now where the rule is first applied. The branches themselves stay as they are.

Once handles are tried first, the old handle search after selectedEdge is redundant. Any handle of selectedEdge within the cutoff is a handle of a selected spline stroke within the cutoff, so the earlier pick would have returned already. I drop it, and a hit on a selected outline simply sets Mode.GrabbedEdge. The comment there now says that handles were already tried.

grabbedHandle is only reassigned today when a press reaches the handle search on a selected spline stroke, where it may be set to null. On every other press it keeps whatever the last such press left in it. That is harmless while MouseMove only reads it in Mode.GrabbedHandle, but with the new early pick it is cleaner to reset it to null together with mode at the start of every press. The field comment should say that both are reset on each press. The header comment needs the new order too: handles of selected spline strokes on a plain click first, then the stroke pick, the modifier rules and the edge drag.

For the gathered handles I use Where on spline != null, SelectMany over handles, and ToList. The result then has the same list shape that StrokeInstances and handles probably already have, so the existing ArgMinCutoff extension applies just as it does on those. System.Linq is already imported. The handles of a stroke are only used when its spline is non-null, the same condition the old code checked before reading selectedEdge.handles. MouseMove needs no change: in Mode.GrabbedHandle it already moves grabbedHandle.handle, regenerates grabbedHandle.strokeInstance.spline and invalidates the view.

Edge cases: with an empty selection the handle pick finds nothing and the press goes on to the stroke picks as today. A click near both a handle and an unselected stroke now grabs the handle. That is deliberate, because the handle belongs to the visible selection. Zoom still scales the cutoff: at zoom 2 the handle radius is 5 world units, the same as before. A click that misses every handle and every stroke still clears the selection.

A test should pin down four things. A plain click on an off-curve handle of a selected spline stroke grabs it and leaves the selection intact. A closer handle on a second selected stroke wins over a nearer outline of another one. Shift, Control and Alt clicks on a handle still only change the selection. A click on a selected outline with no handle nearby still starts an edge drag.

@@ -1,8 +1,10 @@
 /*
  * Pointer tool for selecting strokes and dragging them or their handles. A left press claims the
- * mouse, picks the nearest stroke within a zoom-scaled radius, and changes the selection by
- * modifier key. If the click also lands near an already selected stroke, it picks drag mode: the
- * whole edge, or one spline handle if one is close. MouseMove then moves the mouse delta since the
+ * mouse. On a plain click it first looks for a handle of any selected spline stroke within a
+ * zoom-scaled radius, even one lying away from the stroke's outline, and grabs it. Otherwise it
+ * picks the nearest stroke within a zoom-scaled radius and changes the selection by modifier key.
+ * If the click also lands near an already selected stroke, it drags the whole edge. MouseMove
+ * then moves the mouse delta since the
  * last event onto the grabbed geometry while the left button stays down and this tool owns the
  * mouse.
  */
@@ -19,8 +21,8 @@
         public Vector2 lastMouseWorldPos = Vector2.ZERO;
 
         /// <summary>
-        /// Set on each press and read by MouseMove; GrabbedHandle also requires grabbedHandle to be
-        /// set.
+        /// Both are reset on each press and read by MouseMove; GrabbedHandle also requires
+        /// grabbedHandle to be set.
         /// </summary>
         Mode mode;
         HandleInstance grabbedHandle;
@@ -46,8 +48,32 @@
 
             input.MouseOwner = this;
             lastMouseWorldPos = input.MouseWorldPos;
-            // A press grabs nothing until the second pick below says so.
+            // A press grabs nothing until one of the picks below says so.
             mode = Mode.Selected;
+            grabbedHandle = null;
+
+            // Modifiers are compared for equality, so a combination such as Shift+Control matches
+            // none of them and is handled as a plain click.
+            bool plainClick = Control.ModifierKeys != Keys.Shift
+                && Control.ModifierKeys != Keys.Control
+                && Control.ModifierKeys != Keys.Alt;
+
+            // On a plain click, handles of every selected spline stroke are tried first. Control
+            // handles often lie away from the rendered outline, so grabbing them must not depend
+            // on the stroke picks below.
+            if (plainClick)
+            {
+                grabbedHandle = Program.window.SelectedStrokeInstances
+                    .Where(s => s.spline != null)
+                    .SelectMany(s => s.handles)
+                    .ToList()
+                    .ArgMinCutoff(h => h.handle.position.Distance(input.MouseWorldPos), HANDLE_SELECT_DISTANCE / input.Zoom);
+                if (grabbedHandle != null)
+                {
+                    mode = Mode.GrabbedHandle;
+                    return;
+                }
+            }
 
             // Picks the nearest stroke instance within 10 pixels, scaled by zoom into world units.
             StrokeInstance selected = Program.window.StrokeInstances.ArgMinCutoff(
@@ -61,8 +87,6 @@
                 return;
             }
             
-            // Modifiers are compared for equality, so a combination such as Shift+Control matches
-            // none of these branches and is handled as a plain click.
             if (Control.ModifierKeys == Keys.Shift)
             {
                 if (!selected.selected)
@@ -98,15 +122,9 @@
                 return;
             }
 
+            // Handles near the press were already tried above, so a hit on a selected stroke
+            // drags the whole selection.
             mode = Mode.GrabbedEdge;
-
-            if (selectedEdge.spline != null)
-            {
-                // A handle close enough turns the edge drag into a drag of just that handle.
-                grabbedHandle = selectedEdge.handles.ArgMinCutoff(h => h.handle.position.Distance(input.MouseWorldPos), HANDLE_SELECT_DISTANCE / input.Zoom);
-                if (grabbedHandle != null)
-                    mode = Mode.GrabbedHandle;
-            }
         }
 
         public override void MouseMove(InputHandler input)
